Messages about repositories each open their own dialog the moment they arrive. If the user is away, expiry warnings and disconnect notices pile up on top of each other, and some are already out of date: an older expiry time, or a warning that access will end for a repository that has since been disconnected and locked. Show these notifications one at a time. While an expiry warning is waiting, only the latest one for that repository should count, and it should disappear if the repository disconnects. Disconnect notices must all still appear, and locking must not wait for any dialog.

Both handlers react to a messenger message by navigating straight to NotifyDialogViewModel. They are async void, so nothing upstream waits for the dialog to close before the next message is delivered. Each message therefore gets its own dialog regardless of what is already open. With one repository and an attentive user that works. With several repositories, or a user who has left the desk, the dialogs accumulate.

The pile is also misleading. An expiry warning captures message.Time as text when it arrives, so a second warning for the same repository leaves the first one open with an older time. Worse, OnRepositoryDisconnectedMessage sets IsLocked and publishes RepositoryLockedMessage, yet a warning that access is about to end for that same repository stays up as if there were still something to save.

Take a repository called Vault and two warnings whose times read 10 and 5, followed by a disconnect with a non-blank reason, all arriving while a notice about another repository is open. Under the present lines the user comes back to four dialogs: the other notice, Vault at 10, Vault at 5, and Vault disconnected. With the new behaviour the other notice is open alone, and after it is dismissed only the Vault disconnect notice follows. Without the disconnect, the single follower would be the warning reading 5.

Two separate things are needed: a turn, so that one notification is open at a time, and a way to decide at the moment of the turn what is still worth showing. A SemaphoreSlim with a single slot gives the turn and can be awaited without blocking a thread. A dictionary of waiting expiry requests keyed by repository name gives the second. The request has to be looked up after the wait rather than before it, which is why ShowRepositoryNotificationAsync takes a function instead of a finished NotificationRequest.

I considered a list of pending notifications with one handler draining it in a loop. That makes whichever handler happens to run the loop responsible for other messages' dialogs, so a failed disconnect notice could surface inside the expiry handler, which has no catch. With the semaphore, each handler awaits its own turn, and a failure while showing a disconnect notice still reaches that handler's catch, where it is logged and passed to _errorProcessingManager.

For superseded warnings I let the first waiting handler take whatever request is the latest for its repository. Later handlers for that repository then find nothing and leave quietly. The alternative, where each handler only shows its own message if it is still the newest, would push a repository further back each time it warns again. Taking the latest keeps the earliest place and the freshest time together.

Only waiting warnings are affected. Once a warning has had its turn, its entry is gone from the dictionary, so a newer warning arriving while that dialog is open waits and appears next. An open warning is likewise not closed by a disconnect; the disconnect notice simply follows it. Closing a dialog from under the user would need a handle on the view model that these handlers do not hold, and I do not think it is worth that here.

Locking must not be caught up in any of this. The disconnect handler still updates the repository and publishes RepositoryLockedMessage before it reaches the point where it may wait for a dialog. The stale warning is discarded directly after UpdateRepository, outside the DisconnectReason check, because a disconnect with a blank reason also locks the repository while showing nothing. If the update throws, the warning stays, which is right because the lock was not recorded. Disconnect notices themselves are never merged or dropped.

The repository name is the only key both sides share in these handlers: the expiry message is used through RepositoryName, and the disconnect handler has currentDatabase.Name. They are probably the same text, but that still has to be checked, as does whether names are unique. If two repositories could share a name, the later warning would replace the earlier one; the dialog only tells them apart by that name anyway. A null name would be rejected as a dictionary key, so it maps to an empty string, and a nameless warning is still shown.

Messages may arrive on different threads, so the dictionary sits behind a small lock held only for the lookup or store, never across an await. I leave the awaits without ConfigureAwait(false), since a handler that started on the UI context should come back to it before navigating. When nothing is open, WaitAsync completes immediately and the dialog opens just as promptly as it does now.

The main risk is a turn that never ends. The slot is released in a finally block, so an exception or a cancelled navigation frees it, but a Navigate task that never completes would hold back every later notification. The call asks for a NotificationResponse, so it probably completes when the dialog closes; closing it by other routes is worth trying by hand. An exception from showing an expiry warning still escapes its handler as it does today, and I am not changing that here. The constructor, which takes the navigation service, messenger and logger factory, needs no new argument because the state is created by field initialisers. The turn is per instance, so it relies on the manager being registered once, which I expect but should confirm.

Tests should use a navigation service whose Navigate task is completed by hand. They should pin down that a second notification does not navigate until the first completes, that two waiting warnings for one repository give one dialog with the later time, and that warnings for different repositories both appear. They should also check that a disconnect removes a waiting warning even with a blank reason, that RepositoryLockedMessage is published while a dialog is still open, and that a navigation that throws does not stop the next notification.

@@ -32,8 +32,10 @@
 using MvvmCross.Plugin.Messenger;
 using Rebex.Net;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 // using SSConstants = Dratanor.ConnectionManager.Constants.Constants; (names a type no part holds; unused here)
 // using Error = Dratanor.ConnectionManager.SecretServer.Constants.SecretServerConstants.Error; (names a type no part holds; unused here)
@@ -47,6 +49,21 @@
 {
     internal partial class ConfigurationManager : IConfigurationManager
     {
+        #region Repository notifications state
+
+        /// <summary>
+        /// Lets only one repository notification be open at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _repositoryNotificationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The latest access expiry warning that still waits to be shown, by repository name.
+        /// Messages can arrive on different threads, so it is also the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<string, NotificationRequest> _waitingExpiryWarnings = new Dictionary<string, NotificationRequest>();
+
+        #endregion
+
         #region Events handlers
 
         /// <summary>
@@ -57,7 +74,10 @@
         {
             NotificationRequest notificationRequest = new NotificationRequest(Label.Message_Connection_BeforeAccessExpire_Title, message.RepositoryName, Label.Message_Connection_BeforeAccessExpire_Body, null, Label.Button_Ok, null, null, NotifyDialogIcon.Warning);
             notificationRequest.AnotherArgument = message.Time.ToString();
-            await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(notificationRequest);
+
+            // The request is taken when its turn comes, so a newer warning or a disconnect can still replace or drop it.
+            KeepWaitingExpiryWarning(message.RepositoryName, notificationRequest);
+            await ShowRepositoryNotificationAsync(() => TakeWaitingExpiryWarning(message.RepositoryName));
         }
 
         /// <summary>
@@ -73,6 +93,9 @@
                 currentDatabase.IsLocked = true;
                 SecretRepository database = _repositoryProvider.UpdateRepository(currentDatabase);
 
+                // The access is already gone, a warning that it will expire has no use any more.
+                TakeWaitingExpiryWarning(currentDatabase.Name);
+
                 using (var resource = await AppWaitState.CreateWaitState(_appWaitStateManager))
                 {
                     _messageNotifications.Publish(new RepositoryLockedMessage(this, message.RepositoryId));
@@ -81,7 +104,7 @@
                 if (!string.IsNullOrWhiteSpace(message.DisconnectReason))
                 {
                     NotificationRequest notificationRequest = new NotificationRequest(Label.Message_Repository_Disconnect_Title, currentDatabase.Name, Label.Message_Repository_Disconnect_Body, null, Label.Button_Ok);
-                    await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(notificationRequest);
+                    await ShowRepositoryNotificationAsync(() => notificationRequest);
                 }
             }
             catch (Exception ex)
@@ -94,6 +117,60 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shows a repository notification as soon as no other repository notification is open.
+        /// </summary>
+        /// <param name="takeRequest">Gives the request when its turn comes, or null when there is nothing left to show.</param>
+        private async Task ShowRepositoryNotificationAsync(Func<NotificationRequest> takeRequest)
+        {
+            await _repositoryNotificationGate.WaitAsync();
+
+            try
+            {
+                NotificationRequest notificationRequest = takeRequest();
+
+                if (notificationRequest != null)
+                {
+                    await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(notificationRequest);
+                }
+            }
+            finally
+            {
+                _repositoryNotificationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the access expiry warning until it can be shown, in place of an older one of the same repository.
+        /// </summary>
+        /// <param name="repositoryName">The repository name.</param>
+        /// <param name="notificationRequest">The warning.</param>
+        private void KeepWaitingExpiryWarning(string repositoryName, NotificationRequest notificationRequest)
+        {
+            lock (_waitingExpiryWarnings)
+            {
+                _waitingExpiryWarnings[repositoryName ?? string.Empty] = notificationRequest;
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting access expiry warning of the repository.
+        /// </summary>
+        /// <param name="repositoryName">The repository name.</param>
+        /// <returns>The removed warning, or null when none is waiting.</returns>
+        private NotificationRequest TakeWaitingExpiryWarning(string repositoryName)
+        {
+            string key = repositoryName ?? string.Empty;
+
+            lock (_waitingExpiryWarnings)
+            {
+                _waitingExpiryWarnings.TryGetValue(key, out NotificationRequest notificationRequest);
+                _waitingExpiryWarnings.Remove(key);
+
+                return notificationRequest;
+            }
+        }
 
         /// <summary>
         /// Configures the secret server services.
